Failures from the video player library go unrecorded: mpv_command's result is discarded, mpv_initialize is unchecked, and a failed mpv_create returns silently. A video that never plays or seeks leaves no trace of the cause. Record these failures in the debug output without changing playback behaviour.

Every player operation goes through a few native calls, and none of them reports its outcome. DoMpvCommand runs _mpvCommand and throws away the int it returns; its own doc comment says so. That covers loadfile, seek, set speed and every other command. In PlayVideo, a zero handle from _mpvCreate makes the method return with nothing said. The int from _mpvInitialize is never looked at, so a player that failed to initialize is still configured and handed files. When a video shows nothing, or a seek does nothing, the code gives no way to tell which native step refused.

System.Diagnostics is already imported, so Debug.WriteLine is the least intrusive channel. It costs nothing in a release build and needs no new dependency. I could surface these errors in tbkCodec, as the codec and config errors are. But that label has its own show and hide rules in checkError, and putting transient command failures there would change what users see. Throwing on a negative code would also break the current flow: startvideo turns exceptions into message boxes, and callers rely on PlayVideo carrying on. So the outcome stays as it is, and only a debug line is written when mpv returns a negative code, which is its error convention.

For commands I log the command name and the numeric code, but not the arguments. For an ftp path, startvideo builds the loadfile argument with the user and password embedded before "@", and that must not land in a log. The command name is enough to tell a failed loadfile from a failed seek. Freeing of the argument array happens before the log line, as now, so memory handling is unchanged. The doc comment that says the return code is ignored has to be corrected. The creation failure needs braces around the early return.

For example, a seek sent before a file is loaded makes mpv return a negative code. Today that vanishes. With the change, the debug output gets a line naming "seek" and the code, and execution continues exactly as before. If mpv_initialize fails, PlayVideo still goes on to set options and load the file, but the failure code is now written first. A test would pin down that no exception escapes and that the slider and timer state are the same as today.

@@ -653,9 +653,10 @@
         }
 
         /// <summary>
-        /// Allocates the argument array, runs the command and frees everything; mpv's return code
-        /// is ignored. Freeing also covers the zero sentinel entry, on which FreeHGlobal does
-        /// nothing.
+        /// Allocates the argument array, runs the command and frees everything; a negative return
+        /// code from mpv is written to the debug output with the command name only, since a
+        /// loadfile path may carry ftp credentials. Freeing also covers the zero sentinel entry,
+        /// on which FreeHGlobal does nothing.
         /// </summary>
         private void DoMpvCommand(params string[] args)
         {
@@ -663,12 +664,15 @@
             if (_mpvHandle == IntPtr.Zero) return;
             IntPtr[] byteArrayPointers;
             var mainPtr = AllocateUtf8IntPtrArrayWithSentinel(args, out byteArrayPointers);
-            _mpvCommand(_mpvHandle, mainPtr);
+            int err = _mpvCommand(_mpvHandle, mainPtr);
             foreach (var ptr in byteArrayPointers)
             {
                 Marshal.FreeHGlobal(ptr);
             }
             Marshal.FreeCoTaskMem(mainPtr);
+            if (err < 0)
+                Debug.WriteLine(string.Format("ucvideo: mpv command '{0}' failed with code {1}",
+                    args.Length > 0 ? args[0] : "", err));
         }
 
         /// <summary>
@@ -692,8 +696,14 @@
             _mpvHandle = _mpvCreate();
             // If creation fails the method returns with a zero handle, and later wrapper calls do
             // nothing.
-            if (_mpvHandle == IntPtr.Zero) return;
-            _mpvInitialize(_mpvHandle);
+            if (_mpvHandle == IntPtr.Zero)
+            {
+                Debug.WriteLine("ucvideo: mpv_create failed, no player created");
+                return;
+            }
+            int initErr = _mpvInitialize(_mpvHandle);
+            if (initErr < 0)
+                Debug.WriteLine("ucvideo: mpv_initialize failed with code " + initErr);
 
             // The video output list tries opengl first and falls back to direct3d.
             _mpvSetOptionString(_mpvHandle, GetUtf8Bytes("vo"), GetUtf8Bytes("opengl,direct3d"));
